When a mission group completes, the info-mission panel waits about two seconds, shrinks its rows and then reopens with the next group. It does this even if something else has taken the panel away in the meantime. Pausing or reaching the score screen during that wait can make the mission panel pop back up over the new screen. Starting a second group change while one is pending makes both reopen the panel. The delayed reopen should happen only for the latest group change, and only while the panel is still showing and not closing.

ChangeInfoMissionGroup stamps changeInfoMissionGroupTime and waits, frame by frame, until Time.time is two seconds past that stamp. It then shrinks every backInfoMission sprite by 0.2 per frame until the scale's x is no longer positive. Finally it calls UpdateInfoMissions(true) and OpenPanelInfoMission. Nothing between those frames looks at the panel again. OpenPanelInfoMission starts with panelInfoMission.SetActive(true), so the coroutine turns the panel back on whatever state the screen is in by then.

Another screen can take over during that window. Pause and OpenPanelScore both call HideAll and then activate their own panel. HideAll probably deactivates panelInfoMission along with the rest. A close can also start while the change is pending, through ClosePanelInfoMission, which is public. Whichever way the panel went away, the group change later reactivates it over the pause or score panel. UpdateInfoMissionScreen then sees it as visible and runs the auto-close check again. So a stray mission panel lingers on top of the wrong screen until that check fires.

A second problem comes from the shared field. A newer ChangeInfoMissionGroup resets changeInfoMissionGroupTime, and the older coroutine's wait loop reads that same field. Say the first change starts at t=10 and a second at t=11. Today both loops run until t=13, both shrink the same sprites in the same frames, and both call UpdateInfoMissions(true) and OpenPanelInfoMission, so the scale-in tweens get replayed twice. Under the new lines, the first coroutine notices on its first frame after t=11 that it is no longer the latest change and ends. Only the second reopens the panel.

A single-screen example shows the same thing. The change starts at t=10 and Pause at t=11 hides the panel. Today the coroutine reopens it at around t=12 plus a few frames, over the pause panel. With the fix, the first check after t=11 sees the panel inactive, and the coroutine stops before the shrink. The panel stays hidden, and Resume returns to the play panel without it.

The obvious alternative is to stop the old coroutine from outside, as EnableCountDown does with the string-named DisableCountDown. That would mean changing how the race code starts ChangeInfoMissionGroup, since it passes an IEnumerator and keeps no handle. I would rather keep that call exactly as it is. A per-call run number does the job instead. A new private counter in the class is incremented at each start, and the coroutine keeps its own copy. A small private check compares the two and also requires IsPanelInfoMission() to be true and closingPanelInfoMission to be false. The coroutine calls that check after every yield in both the waiting loop and the shrink loop, and stops with yield break on failure. The check goes after the yield, not before it. Otherwise a caller that starts the coroutine just before opening the panel would end it on its very first pass.

If the coroutine stops, UpdateInfoMissions(true) is skipped too. That only rebuilds what the panel shows, and whoever opens the panel next probably fills the rows again before showing it, so skipping it should do no harm. That still has to be checked against the race code. The auto-close timing does not change. changeInfoMissionGroupTime is still written at the start of every call, so CheckCloseInfoMissionScreen keeps its 4.5 s rule. An abandoned run may leave the sprites part-way shrunk, but OpenPanelInfoMission zeroes and replays their tweens on the next open anyway. The final step of the shrink loop is checked in the same frame in which it writes the scale, so the reopen can never come one frame after the panel was hidden. The header comment of the partial class names the fields these coroutines share, so it needs a clause about the new rule, and the coroutine's summary should say when it gives up.

A test should open the panel, start a group change, hide the panel before two seconds pass and step frames past the reopen point. It should then assert that IsPanelInfoMission() stays false. A second case should start two changes a second apart and assert that the panel's tweens are replayed once, at the later change's time. A third should show that an undisturbed change still reopens the panel after its wait and shrink, just as it does today.

@@ -4,7 +4,8 @@
  * countdown, the save-me offer, the score screen with its rotating pack banner, and the
  * mission-info, record and reward panels. Resume, WaitForResume and ResetResume share the
  * resuming, resumeTime and countDown fields. The mission-info coroutines share
- * closingPanelInfoMission and changeInfoMissionGroupTime with the auto-close check.
+ * closingPanelInfoMission and changeInfoMissionGroupTime with the auto-close check, and a group
+ * change gives up as soon as a newer one starts or the panel is closed or hidden.
  * EnableCountDown, DisableCountDown and AbortCountDown cooperate through a coroutine started by
  * name.
  */
@@ -14,6 +15,9 @@
 
 public partial class GUIController : MonoBehaviour
 {
+    // Counts ChangeInfoMissionGroup starts, so an older run can tell that a newer one replaced it.
+    private int changeInfoMissionGroupRun = 0;
+
     /// <summary>
     /// Refreshes the full-multiply slot. It highlights the slot while the multiplier is active,
     /// enables the use button only when one more can be used, and rewrites the owned count and the
@@ -679,17 +683,24 @@
     /// Waits 2 s, shrinks the backgrounds the same way as ClosePanelInfoMission, then rebuilds the
     /// list in finished-group mode and reopens the panel, which replays the scale-in tweens. The
     /// start time it records also sets the auto-close time: 4.5 s after this coroutine starts,
-    /// about 2.5 s after its wait ends.
+    /// about 2.5 s after its wait ends. After every frame it checks that it is still the latest
+    /// group change and that the panel is still showing and not closing; otherwise it stops
+    /// before reopening, so it never brings the panel back over another screen.
     /// </summary>
     public IEnumerator ChangeInfoMissionGroup()
     {
         changeInfoMissionGroupTime = Time.time;
+        int run = ++changeInfoMissionGroupRun;
+
         while (Time.time - changeInfoMissionGroupTime < 2f)
         {
             if (Time.timeScale == 0f)
                 yield return new WaitForFixedUpdate();  
             else
                 yield return 0;
+
+            if (!IsCurrentInfoMissionGroupChange(run))
+                yield break;
         }
 
         Vector3 scaleIni = backInfoMission[0].transform.localScale;
@@ -703,6 +714,9 @@
             else
                 yield return 0;
 
+            if (!IsCurrentInfoMissionGroupChange(run))
+                yield break;
+
             scale -= new Vector3(dif, dif, dif);
 
             foreach (UISprite sp in backInfoMission)
@@ -711,6 +725,16 @@
 
         UpdateInfoMissions(true);
         OpenPanelInfoMission();
+    }
+
+    /// <summary>
+    /// A group change stays current while no newer one has started and the info-mission panel is
+    /// still showing and not closing. Once another screen hides the panel or a close begins, the
+    /// change must leave the panel alone.
+    /// </summary>
+    private bool IsCurrentInfoMissionGroupChange(int run)
+    {
+        return run == changeInfoMissionGroupRun && IsPanelInfoMission() && !closingPanelInfoMission;
     }
 
     public void UpdateInfoMissionScreen()
